A product update request judges its length limits on the raw text, padding included. A description of exactly 1000 characters with a stray line break after it is refused, although the server stores it trimmed and it would fit. The SKU, name and default station code have the same problem. The limits should apply to the text without surrounding whitespace. The request should read back, compare and unpack with that trimmed text, and a blank description or station code should count as not given. A missing or blank SKU or name must still fail validation, and text that is really too long must still be refused.

The update request carries four pieces of text: Sku, Name, Description and DefaultStationCode. Each is a plain auto-property with a MaxLength attribute, and Sku and Name are Required as well. An auto-property keeps exactly what it is given, so the validation attributes see any leading spaces or trailing line breaks the sender left in, and they count them.

That count does not match what happens next. The server trims the name, the description and the station code before it puts them on the product, and it turns a blank description or station code into null. So validation measures one string and the product receives another. Where the two differ only by padding, the limit can refuse a request whose stored form is perfectly legal.

Take a Description of 1000 characters followed by a carriage return and a line feed, which is easy to produce by pasting. Today the property holds 1002 characters, MaxLength(1000) fails, and the user is told the text is too long when the words themselves fit exactly. With trimming on assignment the property holds 1000 characters and passes. A Sku of 64 characters with a space on each side goes the same way: 66 against a limit of 64 today, and 64 afterwards.

The fix belongs where the value enters the record. If each init accessor stores the trimmed text, then validation, reading, unpacking and record equality all work from the same string. Two requests that differ only in a trailing space on the name are unequal today and become equal, which is right, because they ask for the same thing.

I considered trimming in the constructor alone. It would cover deserialization and ordinary construction, but these properties are init-settable, so an object initializer or a with expression writes to them directly and would bring the padding back. The accessor is the one point every route passes through. The existing auto-properties offer the constructor no other way to store a value, so it needs no change to benefit.

Another option is a custom attribute that measures the trimmed length. That would correct the verdict and leave the padded value in place, so equality and unpacking would still expose it. It would also replace the standard MaxLength, which other tooling probably reads for its metadata. Keeping the attributes exactly as they are and giving them cleaner input is the smaller commitment.

The mandatory and optional fields need different handling of blanks. For Sku and Name, a string of three spaces becomes an empty string, and Required rejects an empty string just as it rejects whitespace today, so the verdict does not move. For Description and DefaultStationCode, blank means nothing was given, so the property becomes null. That matches what the server already does with those two, and MaxLength accepts null. A description made of 1100 spaces fails today and passes afterwards as an absent description, which follows from the same rule.

Null needs care on the mandatory side. Sku and Name are declared non-nullable, but a deserializer can still pass null when the JSON leaves them out. Calling Trim on that would throw while the object is being built, and the sender would get a failure of a different kind instead of the validation error Required is there to give. The helper for mandatory text therefore lets null through unchanged. It has to use the null-forgiving operator to do so, and that deserves a short comment, since it looks careless otherwise.

Explicit accessors mean explicit backing fields. The two non-nullable ones get string.Empty as an initial value, because the compiler does not connect an assignment through the property with the field behind it and would warn about an uninitialised field. They can stay readonly, since an init accessor is allowed to assign a readonly field. Record equality is built from instance fields, so the private fields take part just as the hidden ones did, and ToString still prints only the public properties.

Existing callers keep compiling: property names, types and attributes are the same, and so is the positional constructor. The desktop menu editor builds this request positionally, and the server reads the properties by name. The server's own trimming of the name, description and station code turns into a harmless second pass, and I would leave it there. Trim with no arguments is the same call on both sides, so the two agree on what whitespace is.

The Sku is the one field where I want to check the server before relying on this. It is probably trimmed there like the others. If it is not, a padded SKU that used to be kept as sent will now be saved without its padding. I think that is the better result, but any uniqueness check on SKUs should be looked at with it in mind. Whitespace inside the text is not touched in any field, so paragraphs in a description and double spaces in a name survive.

The comments have to keep up. The header describes what the request records do, so it should say that this one trims its text. The remark on Deconstruct speaks only of order, and a reader could assume it hands back the arguments exactly as they were passed. It already reads from the properties, so it yields trimmed text with no change to its body, but the remark should say so.

Tests should pin down the boundary from both sides: 1000 characters plus a trailing line break passes and 1001 real characters fails, with the matching pairs for 64, 200 and 40. They should also show that a null Sku builds without throwing and then fails Required, that a Name of only spaces fails Required, that a blank Description reads back as null, and that setting a padded Name in a with expression gives the trimmed one. One more case comparing a padded request with a clean one would hold equality in place.

@@ -2,7 +2,8 @@
  * Defines product request and response contracts: one read-only detail record, and two request
  * records whose properties carry DataAnnotations validation attributes. The request records
  * declare their constructors and properties explicitly so the attributes sit on the properties,
- * and they add Deconstruct methods to keep positional unpacking.
+ * and they add Deconstruct methods to keep positional unpacking. ProductUpdateRequest also trims
+ * its text as it is assigned, so the length limits apply to the text without its padding.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,8 +30,18 @@
     IReadOnlyList<ModifierGroupResponse> ModifierGroups,
     IReadOnlyList<RecipeItemResponse> Recipe);
 
+/// <summary>
+/// Text is trimmed in the init accessors, so the constructor, object initializers and with
+/// expressions all store the same form. Validation, equality and Deconstruct then work on the
+/// trimmed text. Whitespace inside the text is kept.
+/// </summary>
 public sealed record ProductUpdateRequest
 {
+    private readonly string _sku = string.Empty;
+    private readonly string _name = string.Empty;
+    private readonly string? _description;
+    private readonly string? _defaultStationCode;
+
     public ProductUpdateRequest(
         Guid? CategoryId,
         string Sku,
@@ -56,14 +67,36 @@
     [Required]
     public Guid? CategoryId { get; init; }
 
+    /// <summary>
+    /// Stored trimmed, so surrounding whitespace does not count towards the limit. A blank value
+    /// becomes empty and fails Required.
+    /// </summary>
     [Required, MaxLength(64)]
-    public string Sku { get; init; }
-
+    public string Sku
+    {
+        get => _sku;
+        init => _sku = TrimRequired(value);
+    }
+
+    /// <summary>
+    /// Stored trimmed, under the same rules as Sku.
+    /// </summary>
     [Required, MaxLength(200)]
-    public string Name { get; init; }
-
+    public string Name
+    {
+        get => _name;
+        init => _name = TrimRequired(value);
+    }
+
+    /// <summary>
+    /// Stored trimmed, and a blank description is the same as none.
+    /// </summary>
     [MaxLength(1000)]
-    public string? Description { get; init; }
+    public string? Description
+    {
+        get => _description;
+        init => _description = TrimOptional(value);
+    }
 
     /// <summary>
     /// Rejects negative prices, while an omitted price defaults to 0, which passes.
@@ -71,8 +104,15 @@
     [Range(0, long.MaxValue)]
     public long BasePriceCents { get; init; }
 
+    /// <summary>
+    /// Stored trimmed, and a blank code is the same as no default station.
+    /// </summary>
     [MaxLength(40)]
-    public string? DefaultStationCode { get; init; }
+    public string? DefaultStationCode
+    {
+        get => _defaultStationCode;
+        init => _defaultStationCode = TrimOptional(value);
+    }
 
     /// <summary>
     /// Nullable, so an absent value is distinguishable from an explicit false.
@@ -81,7 +121,8 @@
 
     /// <summary>
     /// The out parameters follow the constructor's order, so var (categoryId, sku, ...) = request
-    /// unpacks in the same order as construction.
+    /// unpacks in the same order as construction. The text values come out as stored, which is
+    /// trimmed, and not necessarily as they were passed in.
     /// </summary>
     public void Deconstruct(
         out Guid? CategoryId,
@@ -100,6 +141,30 @@
         DefaultStationCode = this.DefaultStationCode;
         Active = this.Active;
     }
+
+    /// <summary>
+    /// Trims mandatory text. A blank value becomes an empty string and a missing one stays null,
+    /// and Required rejects both.
+    /// </summary>
+    private static string TrimRequired(string? value)
+    {
+        // A deserializer can pass null despite the non-nullable property. It has to reach
+        // Required as null instead of throwing here.
+        return (value?.Trim())!;
+    }
+
+    /// <summary>
+    /// Trims optional text and turns a blank value into null, which MaxLength accepts.
+    /// </summary>
+    private static string? TrimOptional(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
 
 public sealed record UnitSettingRequest
